A user's commission settings are loaded from SdUsers, but there is no way to store them again. The user object only writes back the float control and float amount, so a change to a commission percentage, the card-fee deduction or the tax and extras flags lasts only as long as the object does. The next load reads the old values back. Maintaining commissions should be possible through the same object, without touching the float or the name. Percentages outside 0 to 100 should be refused rather than stored, because they would produce nonsense commissions at cash-up.

The constructor reads twelve columns from an SdUsers row. These are the id, the two names, the float pair and seven commission settings. `Save` writes back only `FloatControl` and `FloatAmount`, and its comment says the name and commission settings stay as stored. That is deliberate for the cash-up flow. The cash-up code sets `FloatAmount` to -1 after a cash-up and calls `Save`, so that path must keep writing nothing but the float. Apart from that, the commission properties have public setters that achieve nothing lasting. Nothing in this class can persist a changed `CommPercOnPosSales` or `CommInclResExtras`, so anyone editing a user's commission terms has to write their own SQL against SdUsers.

I do not want to widen `Save` to write every column. The cash-up caller relies on it touching only the float. A broader update would also write back commission values that may have been read from a stale cache, overwriting a concurrent change. Instead I give the commission settings their own write method. It mirrors `Save` and updates exactly the seven commission columns, leaving the name and float alone. Each save then stays narrow and predictable, and the existing comment on `Save` remains true.

The new method uses the same `DatabaseHandler.GetDatabaseHandler("")`, `CreateCommand` and `AddParameter` calls as `Save`, in the same style. The four percentages go in as `DbType.Decimal` and the three flags as `DbType.Boolean`, just as `FloatControl` is passed. A boolean parameter stores as bit 1 or 0. The constructor reads a true bit as 1 and sets the flag, so a save followed by a reload returns the same values. As with `Save`, a `UserID` with no row simply updates nothing.

Validation belongs here because the cash-up code divides each percentage by 100 and applies it directly to sales or card payments. A value of 150 would pay more than the sales, and a negative value would silently disable the commission, since the caller only applies it when the figure is above 0. I check all four percentages before opening the database. If any lies below 0 or above 100, the method throws `ArgumentOutOfRangeException` naming the property and nothing is written. The check sits in a small private static helper named in the camelCase style used for private helpers in the cash-up code. It needs `using System;`, which the file does not import yet.

One edge case comes from the constructor. A NULL commission column reads as 0 and a NULL flag as false. After this method runs, those NULLs become explicit 0 and false. The meaning is the same as far as this class and the cash-up code are concerned, so I accept it. Boundary values 0 and 100 are allowed, because the comparison rejects only values strictly below 0 or strictly above 100.

Take a user loaded with `CommPercOnPosSales` 7.5 whose rate is then set to 10. Today, calling `Save` writes `FloatControl` and `FloatAmount` only, and the next load of SdUsers gives 7.5 again. With the new method, the UPDATE sets `CommPercOnPosSales` to 10 and the next load gives 10, while `FloatAmount` stays whatever was stored. If `CommDeductCCPerc` is set to 120 instead, the call throws before any command is created, and the row keeps its old values.

The comments also need mending. The header says the class writes only the float settings back, which stops being true. The `Save` summary should point to where the commission settings are written. The inline comment in `Save` stays accurate as it is.

A test should load a user, change each commission field, save, reload and compare. It should confirm that `FloatAmount`, `FloatControl` and the names are untouched by the commission save, and that `Save` still leaves the commission columns alone. It should also check that 0 and 100 pass, that -0.01 and 100.01 throw for each of the four percentages, and that a throwing call leaves the row unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds a user from a row of SdUsers holding its float and commission settings, and writes only
- * the float settings back.
+ * Builds a user from a row of SdUsers holding its float and commission settings, and writes the
+ * float settings and the commission settings back, each on its own so that saving one never
+ * touches the other.
  */
+using System;
 using System.Data;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Writes the user's float back to SdUsers.
+        /// Writes the user's float back to SdUsers. The commission settings are written by
+        /// SaveCommissions.
         /// </summary>
         public void Save()
         {
@@ -65,5 +68,40 @@
                 _db.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Writes the user's commission settings back to SdUsers. Every percentage must lie between
+        /// 0 and 100; otherwise ArgumentOutOfRangeException is thrown and nothing is written.
+        /// </summary>
+        public void SaveCommissions()
+        {
+            checkPercentage(CommPercOnPosSales, "CommPercOnPosSales");
+            checkPercentage(CommPercOnAccomSales, "CommPercOnAccomSales");
+            checkPercentage(CommPercOnConfSales, "CommPercOnConfSales");
+            checkPercentage(CommDeductCCPerc, "CommDeductCCPerc");
+            using (IDatabase _db = DatabaseHandler.GetDatabaseHandler(""))
+            {
+                // Only the commission settings are written, and the name and float stay as stored.
+                // A UserID with no row updates nothing.
+                _db.CreateCommand("UPDATE SdUsers SET CommPercOnPosSales=@CommPercOnPosSales, CommPercOnAccomSales=@CommPercOnAccomSales, " +
+                    "CommPercOnConfSales=@CommPercOnConfSales, CommDeductCCPerc=@CommDeductCCPerc, CommCalculateExclTaxes=@CommCalculateExclTaxes, " +
+                    "CommInclResExtras=@CommInclResExtras, CommInclConfExtras=@CommInclConfExtras WHERE UserID=@UserID", null);
+                _db.AddParameter("@CommPercOnPosSales", DbType.Decimal, CommPercOnPosSales, ParameterDirection.Input);
+                _db.AddParameter("@CommPercOnAccomSales", DbType.Decimal, CommPercOnAccomSales, ParameterDirection.Input);
+                _db.AddParameter("@CommPercOnConfSales", DbType.Decimal, CommPercOnConfSales, ParameterDirection.Input);
+                _db.AddParameter("@CommDeductCCPerc", DbType.Decimal, CommDeductCCPerc, ParameterDirection.Input);
+                _db.AddParameter("@CommCalculateExclTaxes", DbType.Boolean, CommCalculateExclTaxes, ParameterDirection.Input);
+                _db.AddParameter("@CommInclResExtras", DbType.Boolean, CommInclResExtras, ParameterDirection.Input);
+                _db.AddParameter("@CommInclConfExtras", DbType.Boolean, CommInclConfExtras, ParameterDirection.Input);
+                _db.AddParameter("@UserID", DbType.Int32, UserID, ParameterDirection.Input);
+                _db.ExecuteNonQuery();
+            }
+        }
+
+        private static void checkPercentage(decimal pValue, string pName)
+        {
+            if (pValue < 0 || pValue > 100)
+                throw new ArgumentOutOfRangeException(pName, pValue, "A commission percentage must lie between 0 and 100.");
+        }
     }
 }
